An import job can hold several entries, each naming the message connector it reads from. The job classes offer no way to ask whether two jobs read from the same connector. Calling code has to dig into the entry lists, and comparing only the first entries misses a connector named further down.

We want to ask one import job directly whether it has a message connector in common with another, taking all entries of both into account. Entries without a connector id must never count as a match, and a job with no entry list shares nothing. Existing members and serialized data stay unchanged.

ImportInfo keeps its message sources in importInfoInteriorCollection, and the type of that field, ImportInfoInteriorCollection, is an empty subclass of List<ImportInfoInterior>. The header comment says as much: the collection types have no added members. So the code that holds the entries has nothing to say about them, and any question about a job's connectors has to be answered by whoever holds the job.

That question does come up. JobThread checks that the current job has at least one entry and then compares MessageConnectorId of entry 0 in both jobs. An index-based comparison like that is right only while every job has a single entry, or while all entries of a job name one connector. Nothing in a plain list guarantees either, so the rule belongs next to the data.

I split the answer by level. An ImportInfoInterior can say whether it comes from a given connector, the collection can say whether any of its entries does, and ImportInfo compares two jobs. A single method on ImportInfo with two nested loops would also work, but the rule for an entry without an id would then be buried in the loop. Another option is a MessageConnectorId property on ImportInfo that returns the first entry's id, but that would only give the index 0 assumption a nicer name.

Take a job whose entries name "A" and "B", and another with one entry naming "B". Comparing the first entries tests "A" against "B" and gives false, although both jobs read from "B". With SharesMessageConnectorWith, the entry "A" finds nothing in the other job, the entry "B" does, and the result is true. Asking in the other direction also gives true, because the test is whether any pair matches.

Missing ids need a decision. If the first entry of each job has a null id, a bare == comparison gives true, which would claim a common connector where none is named. IsFromMessageConnector therefore returns false when its own id is null or empty, whatever argument it gets. A null argument cannot match a non-empty id either, so one check in that method covers both sides. For ids that are present I keep the == operator, so the comparison stays ordinal and case-sensitive: "A" and "a" are different connectors.

The entry list itself can be null. The comment on the field states that a new object starts with an empty list but that the setter can still replace it with null. ImportInfo tests both lists before it uses them and answers false if either is null. An empty list needs no special case, since Exists on an empty list returns false. I do not accept a null job as the argument; asking about a job that does not exist is a caller's mistake, and a quiet false would hide it.

Two things stay out of the answer on purpose. DirectModeWorker is not consulted, because JobThread already branches on that flag before it compares ids, and mixing it in would make the method answer two questions at once. MessageConnectorPassword plays no part either, since the id alone identifies the connector here. Everything new is a method, and data-contract serialization carries only fields and properties, so the serialized form of a job does not change. The present callers keep compiling and behave as before; moving JobThread to the new method is a separate decision, because it would change the outcome for jobs with several entries and for null ids. The header comment has to change as well, since one collection type now has a member of its own.

A test should pin down the "A", "B" against "B" case in both directions, two jobs with no id in common, and two jobs whose only entries have null ids, which must give false. It should also cover an empty list and a list set to null, on either side. A check with "A" against "a" would fix the case-sensitive comparison, so that nobody loosens it by accident.

@@ -2,8 +2,9 @@
  * Holds an import job: a WorkerTask, a direct-mode flag with its configuration, and a list of
  * ImportInfoInterior entries. Each ImportInfoInterior describes one message source: correlation
  * bytes, a message id, a message connector id and password, a source type and settings,
- * destination mappings and an open-retry count. The two collection types are plain List<T>
- * subclasses with no added members.
+ * destination mappings and an open-retry count. The two collection types are List<T> subclasses;
+ * ImportInfoInteriorCollection can also tell whether one of its entries names a given message
+ * connector, and ImportInfo uses that to find out whether two jobs have a connector in common.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +48,26 @@
         /// the setter can still replace it with null.
         /// </summary>
         private ImportInfoInteriorCollection importInfoInteriorCollection = new ImportInfoInteriorCollection();
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when any entry of this job names the same message connector as any entry of the
+        /// other job. A job whose entry list is null or empty shares no connector.
+        /// </summary>
+        public bool SharesMessageConnectorWith(ImportInfo other)
+        {
+            ImportInfoInteriorCollection otherInteriors = other.ImportInfoInteriorCollection;
+            if (importInfoInteriorCollection == null || otherInteriors == null)
+            {
+                return false;
+            }
+
+            return importInfoInteriorCollection.Exists(
+                interior => otherInteriors.ContainsMessageConnector(interior.MessageConnectorId));
+        }
 
         #endregion
     }
@@ -142,9 +163,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares the ids case-sensitively. An entry without a message connector id belongs to
+        /// no connector, so it never matches, not even a null or empty argument.
+        /// </summary>
+        public bool IsFromMessageConnector(string connectorId)
+        {
+            return !string.IsNullOrEmpty(messageConnectorId) && messageConnectorId == connectorId;
+        }
+
+        #endregion
     }
 
     public class ImportInfoInteriorCollection : List<ImportInfoInterior>
     {
+        /// <summary>
+        /// Looks at every entry, not only the first one.
+        /// </summary>
+        public bool ContainsMessageConnector(string connectorId)
+        {
+            return Exists(interior => interior.IsFromMessageConnector(connectorId));
+        }
     }
 }
